In PetController, the idle count, the random idle trigger count and the idle trigger delay each work out survival difficulty progress for themselves, then bury it in long nested expressions. The ranges are hard to read, and a change to how progress is measured could miss one of them. Progress should be defined once and the ranges made readable, with every method returning the same values as today.

GetIdleMaxExclusive, GetRandomIdleTriggerCount and GetRandomIdleTriggerDelay all open with the same statement, which divides NetworkManager.survivalDifficultyTime by NetworkManager.survivalDifficultyTimeDuration. Each then passes that ratio to two Mathf.Lerp calls inside a single Random.Range line. The formula therefore exists three times and the blend six times, while the only things that differ are the end values. Those are the numbers someone tuning the pet wants to find, and they sit in the middle of the longest lines.

The shared idea is a value that moves from one figure at the start of difficulty time to another at full difficulty, so I put exactly that into one small private method, ScaleWithDifficulty. Sharing only the ratio would leave all six Lerp calls repeating the same third argument. Going further, to one method that also rounds and draws the random integer, would need four bare numbers in a row at each call and would not suit the delay, which draws a float. With the blend alone extracted, each caller can name its lower and upper bound and then draw, and the rounding stays where integers are needed.

The results have to stay identical. At progress 0.5 the present GetIdleMaxExclusive blends to 2 and 3.5, rounds to 2 and 4, and draws 2 or 3; the new bounds go through the same blend and the same rounding, so they are again 2 and 4. For the trigger count at 0.5, the blends are 0.5 and 3. Mathf.RoundToInt sends a half to the even neighbour, so the draw is Range(0,3) both before and after. The delay at that point runs from 262.5 to 430 seconds either way. Each method still makes a single random draw, with the lower bound worked out before the upper.

One small difference is that the ratio is now computed once per bound instead of once per method. Both reads happen back to back in the same call, so they should see the same difficulty time, and an extra division is negligible. Progress beyond 1 is still clamped by Lerp, and I add no special handling for a zero duration, because that would change behaviour. The comments that speak of t=0 and t=1 refer to an argument these methods no longer hold, so they should talk about the start of difficulty time and full difficulty instead, and the remark on clamping belongs beside the blend.

The three public or private signatures keep their names and return types, and PetLoader only fetches the component by its type, so nothing outside needs to follow. A test should pin the bounds at progress 0, 0.5 and 1 for all three methods, plus a progress above 1 to hold the clamp. The 0.5 case matters most, since it is where a different rounding rule would show up.

@@ -250,13 +250,14 @@
 	}
 
 	/// <summary>
-	/// Lerp clamps t to 0..1 and the integer Range excludes its upper bound. At t=0 the call is
-	/// Range(1,1), which returns 1; at t=1 it is Range(3,6), which returns 3 to 5.
+	/// The integer Range excludes its upper bound. At the start of difficulty time the call is
+	/// Range(1,1), which returns 1; at full difficulty it is Range(3,6), which returns 3 to 5.
 	/// </summary>
 	public int GetIdleMaxExclusive()
 	{
-		float _survivalDifficultyTimePassedNormalized = NetworkManager.survivalDifficultyTime / NetworkManager.survivalDifficultyTimeDuration;
-		return UnityEngine.Random.Range(Mathf.RoundToInt(Mathf.Lerp(1f, 3f, _survivalDifficultyTimePassedNormalized)), Mathf.RoundToInt(Mathf.Lerp(1f, 6f, _survivalDifficultyTimePassedNormalized)));
+		int _min = Mathf.RoundToInt(ScaleWithDifficulty(1f, 3f));
+		int _max = Mathf.RoundToInt(ScaleWithDifficulty(1f, 6f));
+		return UnityEngine.Random.Range(_min, _max);
 	}
 
 	private void OnSpeed()
@@ -433,22 +434,32 @@
 	{
 	}
 
+	/// <summary>
+	/// Blends from the value at the start of difficulty time to the value at full difficulty. Lerp
+	/// clamps the progress to 0..1.
+	/// </summary>
+	private float ScaleWithDifficulty(float atStart, float atFull)
+	{
+		float _survivalDifficultyTimePassedNormalized = NetworkManager.survivalDifficultyTime / NetworkManager.survivalDifficultyTimeDuration;
+		return Mathf.Lerp(atStart, atFull, _survivalDifficultyTimePassedNormalized);
+	}
+
 	public int GetRandomIdleTriggerCount()
 	{
-		float _survivalDifficultyTimePassedNormalized = NetworkManager.survivalDifficultyTime / NetworkManager.survivalDifficultyTimeDuration;
-		// At t=0 this is Range(0,2), which gives 0 or 1 trigger; at t=1 it is Range(1,4), which
-		// gives 1 to 3.
-		int _triggerCount = UnityEngine.Random.Range(Mathf.RoundToInt(Mathf.Lerp(0f, 1f, _survivalDifficultyTimePassedNormalized)), Mathf.RoundToInt(Mathf.Lerp(2f, 4f, _survivalDifficultyTimePassedNormalized)));
-		return _triggerCount;
+		// At the start of difficulty time this is Range(0,2), which gives 0 or 1 trigger; at full
+		// difficulty it is Range(1,4), which gives 1 to 3.
+		int _min = Mathf.RoundToInt(ScaleWithDifficulty(0f, 1f));
+		int _max = Mathf.RoundToInt(ScaleWithDifficulty(2f, 4f));
+		return UnityEngine.Random.Range(_min, _max);
 	}
 
 	private float GetRandomIdleTriggerDelay()
 	{
-		float _survivalDifficultyTimePassedNormalized = NetworkManager.survivalDifficultyTime / NetworkManager.survivalDifficultyTimeDuration;
 		// The float Range includes both ends: 85 to 160 s at the start of difficulty time and 440
 		// to 700 s at full difficulty.
-		float _delay = UnityEngine.Random.Range(Mathf.Lerp(85f, 440f, _survivalDifficultyTimePassedNormalized), Mathf.Lerp(160f, 700f, _survivalDifficultyTimePassedNormalized));
-		return _delay;
+		float _min = ScaleWithDifficulty(85f, 440f);
+		float _max = ScaleWithDifficulty(160f, 700f);
+		return UnityEngine.Random.Range(_min, _max);
 	}
 
 	private IEnumerator TriggerRandomIdles()
